The user viewer editor shows each company as a checkbox row, and every click takes effect through the parent editor straight away. After a few clicks nothing tells the user which companies they have just given or taken away, because a row only knows its present check and forgets how it started. Each row should be able to tell the view whether its company has been added, removed or changed at all since the row was set up, and keep that current as the check changes, including when it goes back. Checking, notifying the parent and sorting must behave as they do now.

A row keeps one piece of check state, the _isChecked field. Its setter stores the new value, raises IsChecked and then hands the row to _parent.IsCheckedChanged. When the row is set up, the starting value goes into the very same field. From the first click on, the starting value is therefore overwritten, and nothing in the row can say whether the present tick is how the company began or something the user did a moment ago.

That matters because this is not a form with a save button at the end. The comment on the starting state says that writing the field directly avoids notifying the parent and sending a request, which implies that a normal assignment does both. Someone who clicks through a long company list has already acted on each one, and a row that can say it was added or removed gives them a way to look back over what they did.

The cause is simply a missing value, so the core of the solution is a second field, _loadedIsChecked, written once during setup and never by the IsChecked setter. Everything else follows by comparing the two. I prefer three computed read-only properties, IsAddedSinceLoad, IsRemovedSinceLoad and IsChangedSinceLoad, over stored flags: a stored flag would have to be maintained on each assignment and could drift from the check, while a comparison cannot. Separate added and removed properties let a view bind two different markers without a converter, and the combined one suits a single highlight.

The other place this could live is the parent, which could remember the starting set of companies and compare against it. The parent already hands the row exactly that information: it sets rows up with true for companies that come from existing viewers and false for the remaining ones. Since the row receives the starting value and owns the current one, keeping the comparison there needs no lookup by CompanyID and no new call from the parent.

Take a company that starts unchecked. Today a click turns _isChecked from false to true, IsChecked is raised, the parent is told, and the row then looks just like one that was ticked from the beginning. With the new field, _loadedIsChecked stays false, so IsAddedSinceLoad and IsChangedSinceLoad become true and IsRemovedSinceLoad stays false. A second click brings _isChecked back to false and all three read false again. A company that starts checked and is cleared gives IsRemovedSinceLoad true and IsAddedSinceLoad false.

The parent also assigns IsChecked itself, probably to put a row back when a request fails. That goes through the same setter, so the markers clear with no special handling. The order inside the setter deserves care, though. I raise the change properties before calling _parent.IsCheckedChanged, because that call may assign IsChecked again before it returns. If they were raised afterwards, the parent would run while bound markers were still stale. Raised first, a nested assignment simply raises them again with the newer values, and nothing older follows it, since the getters compute from the fields.

Setup needs the new field written next to _isChecked, and both get the same value, so a freshly prepared row always reports no change. I also raise the three properties there, so that a row set up a second time while it is bound drops any old marker. The direct write to _isChecked stays as it is: no IsChecked notification is introduced and the parent is still not called, so the existing comment about the starting state remains true. Because the setter and setup raise the same three names, a small private method holds them and the two places cannot fall out of step.

What a caller can notice is limited to the three new properties and the extra property notifications that carry their names. The IsChecked notification and the call to the parent keep their order relative to each other. The markers describe the difference from the starting state, not whether a request succeeded, so a row is marked as soon as it is clicked and unmarked if the check is put back. The row's view still has to bind to these properties before a user sees anything; that is markup outside this class, and its appearance should be decided there.

A test should set up one row with false and one with true and assert that all three properties are false on each. It should then toggle each row once and check the added and removed results separately, toggle back and expect false throughout. It is also worth recording property notifications to confirm that the change properties arrive before the parent is called, and that setup alone raises no IsChecked notification. A parent that reverts the check from inside its callback would pin down the nested case.

@@ -1,6 +1,7 @@
 /*
  * Holds one company checkbox row for the user viewer editor, passes every check change to the
- * parent editor, and sorts by company name.
+ * parent editor, tells whether the check differs from its starting state, and sorts by company
+ * name.
  */
 using CropRecordsPCL.Models;
 using CropRecordsWPF;
@@ -14,6 +15,8 @@
         private bool _isChecked;
         private string _companyName = "";
         private bool _showRow;
+        // The check state the row was set up with; only SetApp writes it.
+        private bool _loadedIsChecked;
 
         public override Type WPFViewType()
         {
@@ -31,6 +34,9 @@
             {
                 _isChecked = value;
                 RaisePropertyChanged("IsChecked");
+                // Raised before the parent is told, because the parent may assign IsChecked again
+                // from inside that call.
+                RaiseChangeProperties();
                 _parent.IsCheckedChanged(this);
             }
         }
@@ -53,6 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the company is checked now but was unchecked when the row was set up.
+        /// </summary>
+        public bool IsAddedSinceLoad
+        {
+            get { return _isChecked && !_loadedIsChecked; }
+        }
+
+        /// <summary>
+        /// True when the company is unchecked now but was checked when the row was set up.
+        /// </summary>
+        public bool IsRemovedSinceLoad
+        {
+            get { return !_isChecked && _loadedIsChecked; }
+        }
+
+        /// <summary>
+        /// True when the check differs from the starting state in either direction.
+        /// </summary>
+        public bool IsChangedSinceLoad
+        {
+            get { return _isChecked != _loadedIsChecked; }
+        }
+
         public Guid CompanyID { get; private set; } = Guid.Empty;
 
         public UserLorbeBexViewersEditor_Row_View_ViewModel()
@@ -70,6 +100,20 @@
             // Writes the field directly, so the starting state neither notifies the parent nor
             // sends a request.
             _isChecked = isChecked;
+
+            // A row that is set up again drops the change markers of its earlier use.
+            _loadedIsChecked = isChecked;
+            RaiseChangeProperties();
+        }
+
+        /// <summary>
+        /// Tells the view to read all properties that compare the check with its starting state.
+        /// </summary>
+        private void RaiseChangeProperties()
+        {
+            RaisePropertyChanged("IsAddedSinceLoad");
+            RaisePropertyChanged("IsRemovedSinceLoad");
+            RaisePropertyChanged("IsChangedSinceLoad");
         }
 
         /// <summary>
